The node pruning in `D` is hard to follow. The rule for which attribute decides a node's fate sits in `else` branches nested ever deeper, and the removal call is repeated in every branch, so the fixed priority of `Lu`, `W1`, `T` and `G` has to be worked out from the indentation. Please make that priority readable top to bottom, kept apart from the act of removing, with removal happening in one spot. Exactly the same nodes must be removed and kept as today, `D` must keep its signature, and the comments must still describe the code accurately.

`D` selects nodes with `N`, returns early when there are none, and walks the rest. For each node it reads `Lu`; if that is present, the comparison with `Y4` settles the matter. Otherwise it reads `W1` and compares with `R0`, then `T` against `L`, and finally `G`, where only the URL extension is compared with `W`. The behaviour is sound. The trouble is the shape: each fallback lives inside the `else` of the previous one, and each branch has its own `iterator.Remove()`.

That shape mixes two concerns. One is a question about a single node, whether it should go, and the other is the mutation of the document. Because the answer is never expressed as a value, it is acted on in four separate places. Anyone changing an expected value or adding another attribute has to find the right depth first, and a misplaced brace could quietly turn "the first attribute present decides" into something else.

I pull the question out into a private method, `IsUnwanted`, that takes a node and returns a bool. Each of the first three attributes becomes a read followed by a return when the value is not null, so the priority is simply the order of the statements. The `G` step closes the method with one expression that is false when the attribute is absent. The loop in `D` shrinks to one condition and one `Remove()`.

I considered flattening the loop in place with `continue`, but that keeps the four removal calls and leaves the rule tangled with the mutation. A table of attribute and expected value pairs would cover the first three steps, but `G` compares an extension rather than the whole value, so it would need either a special case or a delegate per row. For four fixed steps, plain early returns are shorter and easier to check against the documented priority.

The detail I must not lose is that presence decides, not success. Take a node whose `Lu` holds `Y4` and whose `W1` holds something other than `R0`. Today the outer branch is entered, the comparison finds no difference, and `W1` is never read, so the node stays. In the new method `rel` is not null, so the method returns the result of `rel.NotEquals`, which is false, and the node stays. Writing the steps as one chain of "differs" checks joined by `||` would go on to `W1` and remove it, which is why each return carries the comparison result, whether true or false.

At the other end, take a node with only `G`, whose value has an extension other than `W`. Today three null reads lead to the innermost `else`, where the extension differs and the node is removed. Under the new code the same three reads fall through and the final expression is true, so `D` removes it. A node with none of the four reaches that expression with `href` null, gets false and is kept. An attribute that is present but empty probably comes back as an empty string rather than null, so it still counts as present, since the null tests are the same.

The comments need some care. The summary about the fixed priority describes the decision, so it stays above the method that now makes it, with a line saying what the result means, and `D` gets a short summary of its own. The remark that only the extension of the last attribute is compared moves along with that comparison. The header comment speaks of the attribute's value differing from the expected one, which glosses over `G`, so I point it at `IsUnwanted` and mention the extension there.

`D` keeps its `ref` parameter, its selector and its `HasRow` check, so callers have nothing to adapt to. A test should pin the priority: for each attribute, one node with the expected value and one without, plus nodes where an earlier matching attribute sits beside a later mismatching one, and a node with none of the four. Running those against `D` itself, rather than the private method, checks the surviving nodes, which is what matters.

@@ -2,7 +2,8 @@
  * Post-processes HTML. A sends a string through B only when C reports that E.G9 equals 18 and
  * E.G24 is set, and otherwise returns the input as is. D prunes a parsed HtmlAgilityPack document
  * in place. Each node matched by selector N is judged by the first of four attributes it carries
- * and is removed when that attribute's value differs from the expected one.
+ * and is removed when IsUnwanted finds that attribute's value (for G, its URL extension) to differ
+ * from the expected one.
  */
 using DxUtility;
 using HtmlAgilityPack;
@@ -48,6 +49,27 @@
         /// one present decides, so a node whose Lu equals Y4 is kept whatever its other attributes
         /// hold. A node carrying none of the four is kept.
         /// </summary>
+        /// <returns>True when the node should be removed.</returns>
+        private static bool IsUnwanted(HtmlAgilityPack.HtmlNode node)
+        {
+            string rel = node.GetAttributeValue($@"{Lu}", null);
+            if (rel != null) return rel.NotEquals($@"{Y4}");
+
+            string rot = node.GetAttributeValue($@"{W1}", null);
+            if (rot != null) return rot.NotEquals($@"{R0}");
+
+            string ast = node.GetAttributeValue($@"{T}", null);
+            if (ast != null) return ast.NotEquals($@"{L}");
+
+            // For this last attribute only the URL extension is compared, not the
+            // whole value, so any value whose extension is not W causes removal.
+            string href = node.GetAttributeValue($@"{G}", null);
+            return href != null && href.GetUrlExtension().NotEquals($@"{W}");
+        }
+
+        /// <summary>
+        /// Removes from doc every node matched by N that IsUnwanted rejects.
+        /// </summary>
         internal static void D(ref HtmlAgilityPack.HtmlDocument doc)
         {
             IList<HtmlAgilityPack.HtmlNode> ae = doc.QuerySelectorAll($@"{N}");
@@ -55,39 +77,8 @@
 
             foreach (HtmlAgilityPack.HtmlNode iterator in ae)
             {
-                string rel = iterator.GetAttributeValue($@"{Lu}", null);
-                if (rel != null)
-                {
-                    if (rel.NotEquals($@"{Y4}"))
-                        iterator.Remove();
-                }
-                else
-                {
-                    string rot = iterator.GetAttributeValue($@"{W1}", null);
-                    if (rot != null)
-                    {
-                        if (rot.NotEquals($@"{R0}"))
-                            iterator.Remove();
-                    }
-                    else
-                    {
-                        string ast = iterator.GetAttributeValue($@"{T}", null);
-                        if (ast != null)
-                        {
-                            if (ast.NotEquals($@"{L}"))
-                                iterator.Remove();
-                        }
-                        else
-                        {
-                            // For this last attribute only the URL extension is compared, not the
-                            // whole value, so any value whose extension is not W causes removal.
-                            string href = iterator.GetAttributeValue($@"{G}", null);
-                            if (href != null &&
-                                href.GetUrlExtension().NotEquals($@"{W}"))
-                                iterator.Remove();
-                        }
-                    }
-                }
+                if (IsUnwanted(iterator))
+                    iterator.Remove();
             }
         }
 
